Pruning a work type's parameters against the known ones silently discards values that individual materials hold, and callers have no way to learn beforehand which materials are affected. It also leaves leftovers. A material keeps a second entry of the same name, and keeps any unknown parameter that the work type itself does not carry. Callers should be able to ask, for numeric, enumerative and textual parameters alike, exactly what pruning would drop and from where, without anything changing. Pruning should then drop precisely that, leftovers included, and a work type without a material list should prune cleanly instead of failing.

The three RemoveNotContained methods share one shape. Each walks the work type's own list, collects the entries whose Parameter is not in paramList, then removes each of them and looks into every WorkDefinition in UsedMaterials for an entry with the same short name. They return void, so a caller that prunes after a configuration change learns nothing about what went, and in particular not that some material lost a value of its own.

That silence matters most on the second level. An entry in NumericMaterialDependendParams, or in its enumerative and textual counterparts, is a setting tied to one material. Losing it is a different thing from losing the general entry on the work type, and a caller that wants to warn somebody first would have to repeat the matching rule by hand and keep it identical to the one in here.

While reading that rule I also find that it does not fully keep the two levels in step. The material lists are only reached through toRemove, which holds entries of the work type. If a definition carries a parameter that paramList does not contain and the work type does not carry it either, nothing ever visits it. On top of that, FirstOrDefault takes one match per definition, so a second entry with the same short name survives.

A concrete case: the work type holds A, B and C, and paramList holds A and C. One definition holds A, B and B again, another holds B and D, where D is unknown to everybody. Under the present lines B leaves the work type, the first definition ends with A and one B, and the second ends with D. Under the new lines the first definition ends with A alone and the second ends empty, and asking beforehand yields five items: one B from the work type, two from the first definition, and B and D from the second.

A second case shows the gap more plainly. The work type holds only A, paramList holds A, and a definition holds A and D. Today toRemove is empty, the second loop never runs, and D stays however often pruning is called. With the new rule D is reported and dropped, while A stays on both levels.

Such leftovers are probably not harmless. I know that WorkDefinition looks up enumerative parameters on its work type with Single, which throws when there is no match, so a material entry without a counterpart above it is something the rest of the program is unlikely to expect. I would still check how far stale entries travel from there, but removing them at the pruning step is the right end to start from.

My approach is to split deciding from doing. One generic helper, CollectRemovals, produces a list of what has to go, each item holding the entry, the definition it belongs to, or null for the work type itself, and internally the collection it sits in. The three FindNotContained methods return that list, and the three RemoveNotContained methods apply the very same list. The answer a caller gets beforehand and the effect of pruning therefore cannot drift apart, provided nothing changes in between.

I consider letting the existing methods return what they dropped instead. That is smaller, but it only tells the caller once the values are gone, which is too late for a confirmation. A boolean dry-run argument would mix two purposes in a method whose name says Remove. Separate query methods read better, and the existing signatures stay void with the same parameters, so current callers compile unchanged.

The matching rule needs care, because the work type is checked with paramList.Contains while the materials are matched by short name. I keep both. An entry on a material goes when its parameter's short name belongs to a dropped work type entry, exactly the comparison used now. Otherwise it goes only when no kept work type entry has that name and paramList does not contain its parameter. The check on kept names protects a material entry whose Parameter is a separate instance that does not compare equal, since Contains depends on how the parameter type defines equality.

Two consequences of that rule deserve to be stated. A material entry that the work type lacks but paramList still contains stays, because it is a known parameter and pruning has no reason to judge it. And if the work type held two entries with one short name, one kept and one dropped, the dropped name wins, as it does today for the first match, only now for all matches in a definition. I do not expect two different parameters to share a short name, so I accept that.

UsedMaterials is the other trap. It is not created lazily, and today a null list only hurts when there is something to remove, and then after the first entry has already left the work type, so the object ends up half pruned. Because the new helper looks at the materials every time, a plain foreach would make even a pruning run with nothing to do fail. I therefore read a missing list as no materials, and likewise skip a definition whose own list is missing. The comment on UsedMaterials has to say so, while the GetWorkDefinition lookups still need the list to be set.

Collecting first and removing afterwards remains necessary, since a List must not be changed while a foreach walks it. CollectRemovals builds a complete list before returning, and ApplyRemovals walks that list rather than the owners, so the guarantee holds on both levels. The order of removal shifts slightly: all work type entries go first, then the materials one by one, instead of alternating per parameter. The surviving entries keep their relative order. Each removal still goes through the collection's own Remove, as now.

The generic helper takes delegates because the three kinds share the members I need by name only. Passing the work type entry's name and the material entry's parameter name separately looks fussy, yet it keeps the comparison that is there today, ShortName on one side against Parameter.ShortName on the other, without assuming that the two always agree. The item type lives beside WorkType, with an internal constructor and an internal Apply, so outside code can read a removal but cannot carry out a single one and leave the levels uneven.

A test should pin the A, B, C case for each of the three kinds: the query returns the five items with the right definitions and leaves every list untouched, and pruning afterwards leaves exactly the survivors. Further cases worth having are the orphan D with nothing to drop on the work type, a material entry that paramList contains but the work type does not, and a null UsedMaterials, both with and without something to prune. Querying again after pruning should give an empty list, which is the shortest statement of the two levels being in step.

@@ -5,7 +5,9 @@
  * three parameter lists that are created empty on first read. It also holds UsedMaterials, a list
  * of WorkDefinitions that pair a material with their own material-dependent parameter lists. The
  * RemoveNotContained methods keep these two levels in step: a parameter dropped from the work type
- * is also dropped, by short name, from each WorkDefinition. The GetWorkDefinition lookups find
+ * is also dropped, by short name, from each WorkDefinition, and so is a WorkDefinition entry that
+ * neither the work type nor the given parameter list knows. The FindNotContained methods report
+ * the same entries without dropping them. The GetWorkDefinition lookups find
  * entries by material short name.
  */
 namespace SylaNex.Base.WorkParameters.Model
@@ -27,6 +29,49 @@
     using DentalObjects.Model;
 
     #endregion
+
+    /// <summary>
+    /// One parameter entry that pruning drops, together with the place it is dropped from.
+    /// </summary>
+    public sealed class ParameterRemoval<TParam>
+    {
+        private readonly ICollection<TParam> _owner;
+
+        internal ParameterRemoval(TParam entry, WorkDefinition definition, ICollection<TParam> owner)
+        {
+            this.Entry = entry;
+            this.Definition = definition;
+            this._owner = owner;
+        }
+
+        /// <summary>
+        /// The entry that is dropped.
+        /// </summary>
+        public TParam Entry { get; private set; }
+
+        /// <summary>
+        /// The definition whose material-dependent list holds the entry, or null if the entry
+        /// belongs to the work type itself.
+        /// </summary>
+        public WorkDefinition Definition { get; private set; }
+
+        /// <summary>
+        /// True if a material loses its own value, false if the work type loses the parameter.
+        /// </summary>
+        public bool IsMaterialDependent
+        {
+            get
+            {
+                return this.Definition != null;
+            }
+        }
+
+        internal void Apply()
+        {
+            // Only the work type applies removals, so that both levels are always pruned together.
+            this._owner.Remove(this.Entry);
+        }
+    }
 
     [System.Serializable]
     public class WorkType
@@ -185,8 +230,9 @@
         }
 
         /// <summary>
-        /// Unlike the parameter lists, this is not created lazily, and the removal and lookup
-        /// methods below enumerate it, so it must be set before they need it.
+        /// Unlike the parameter lists, this is not created lazily. The GetWorkDefinition lookups
+        /// below enumerate it, so it must be set before they are called. The FindNotContained and
+        /// RemoveNotContained methods read a missing list as no materials.
         /// </summary>
         public IList<WorkDefinition> UsedMaterials { get; set; }
 
@@ -242,6 +288,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Lists what RemoveNotContainedNumericParameters would drop for the same paramList, from
+        /// the work type and from each of its materials. Nothing is changed.
+        /// </summary>
+        public IList<ParameterRemoval<NumericWorkTypeParameter>> FindNotContainedNumericParameters(IList<NumericParameter> paramList)
+        {
+            // Membership uses paramList's own Contains, so the result depends on how the
+            // parameter type defines equality.
+            return this.CollectRemovals(
+                this.NumericWorkTypeParameters,
+                wd => wd.NumericMaterialDependendParams,
+                p => paramList.Contains(p.Parameter),
+                p => p.ShortName,
+                p => p.Parameter.ShortName);
+        }
+
         public NumericWorkTypeParameter FindNumericParameter(NumericParameterRanged p)
         {
             // Searches a copy of the list and returns the first entry whose Parameter equals p, or
@@ -249,11 +311,39 @@
             return this.NumericWorkTypeParameters.ToList().Find(pL => pL.Parameter.Equals(p));
         }
 
+        /// <summary>
+        /// Lists what RemoveNotContainedNumericEnumParameters would drop for the same paramList,
+        /// from the work type and from each of its materials. Nothing is changed.
+        /// </summary>
+        public IList<ParameterRemoval<NumericEnumWorkTypeParameter>> FindNotContainedNumericEnumParameters(IList<NumericParameterEnumerative> paramList)
+        {
+            return this.CollectRemovals(
+                this.NumericEnumWorkTypeParameters,
+                wd => wd.NumericEnumMaterialDependendParams,
+                p => paramList.Contains(p.Parameter),
+                p => p.ShortName,
+                p => p.Parameter.ShortName);
+        }
+
         public NumericEnumWorkTypeParameter FindNumericParameter(NumericParameterEnumerative p)
         {
             return this.NumericEnumWorkTypeParameters.ToList().Find(pL => pL.Parameter.Equals(p));
         }
 
+        /// <summary>
+        /// Lists what RemoveNotContainedTextualParameters would drop for the same paramList, from
+        /// the work type and from each of its materials. Nothing is changed.
+        /// </summary>
+        public IList<ParameterRemoval<TextualWorkTypeParameter>> FindNotContainedTextualParameters(IList<TextualParameter> paramList)
+        {
+            return this.CollectRemovals(
+                this.TextualWorkTypeParameters,
+                wd => wd.TextualMaterialDependendParams,
+                p => paramList.Contains(p.Parameter),
+                p => p.ShortName,
+                p => p.Parameter.ShortName);
+        }
+
         public TextualWorkTypeParameter FindTextualParameter(TextualParameter p)
         {
             return this.TextualWorkTypeParameters.ToList().Find(pL => pL.Parameter.Equals(p));
@@ -261,86 +351,75 @@
 
         public void RemoveNotContainedNumericParameters(IList<NumericParameter> paramList)
         {
-            // Entries are collected first and removed afterwards, because removing from a List
-            // while a foreach walks it throws InvalidOperationException.
-            IList<NumericWorkTypeParameter> toRemove = new List<NumericWorkTypeParameter>();
-            foreach (NumericWorkTypeParameter p in this.NumericWorkTypeParameters)
-            {
-                // Membership uses paramList's own Contains, so the result depends on how the
-                // parameter type defines equality.
-                if (!paramList.Contains(p.Parameter))
-                {
-                    toRemove.Add(p);
-                }
-            }
-            foreach (NumericWorkTypeParameter param in toRemove)
-            {
-                this.NumericWorkTypeParameters.Remove(param);
-                // Example: with own parameters A, B, C and a paramList of A and C, B is removed
-                // here, and then the first entry named B is removed from each WorkDefinition's
-                // numeric list; only one match per definition goes.
-                foreach (WorkDefinition wd in this.UsedMaterials)
-                {
-                    NumericWorkTypeParameter ip = wd.NumericMaterialDependendParams.FirstOrDefault(p => p.Parameter.ShortName == param.ShortName);
-                    if (ip != null)
+            // Example: with own parameters A, B, C and a paramList of A and C, B is removed from
+            // the work type, and every entry named B is removed from each WorkDefinition.
+            ApplyRemovals(this.FindNotContainedNumericParameters(paramList));
+        }
+
+        public void RemoveNotContainedNumericEnumParameters(IList<NumericParameterEnumerative> paramList)
+        {
+            ApplyRemovals(this.FindNotContainedNumericEnumParameters(paramList));
+        }
+
+        public void RemoveNotContainedTextualParameters(IList<TextualParameter> paramList)
+        {
+            ApplyRemovals(this.FindNotContainedTextualParameters(paramList));
+        }
+
+        private IList<ParameterRemoval<TParam>> CollectRemovals<TParam>(
+            ICollection<TParam> ownEntries,
+            Func<WorkDefinition, ICollection<TParam>> materialEntries,
+            Func<TParam, bool> isContained,
+            Func<TParam, string> entryName,
+            Func<TParam, string> parameterName)
+        {
+            List<ParameterRemoval<TParam>> removals = new List<ParameterRemoval<TParam>>();
+            HashSet<string> keptNames = new HashSet<string>();
+            HashSet<string> droppedNames = new HashSet<string>();
+            foreach (TParam entry in ownEntries)
+            {
+                if (isContained(entry))
+                {
+                    keptNames.Add(entryName(entry));
+                }
+                else
+                {
+                    droppedNames.Add(entryName(entry));
+                    removals.Add(new ParameterRemoval<TParam>(entry, null, ownEntries));
+                }
+            }
+            if (this.UsedMaterials == null)
+            {
+                return removals;
+            }
+            foreach (WorkDefinition wd in this.UsedMaterials)
+            {
+                ICollection<TParam> entries = materialEntries(wd);
+                if (entries == null)
+                {
+                    continue;
+                }
+                foreach (TParam entry in entries)
+                {
+                    // A material entry follows the work type entry of the same short name. Without
+                    // such an entry it is a leftover, unless the parameter itself is still known.
+                    string name = parameterName(entry);
+                    if (droppedNames.Contains(name) || (!keptNames.Contains(name) && !isContained(entry)))
                     {
-                        wd.NumericMaterialDependendParams.Remove(ip);
+                        removals.Add(new ParameterRemoval<TParam>(entry, wd, entries));
                     }
                 }
             }
-        }
-
-        public void RemoveNotContainedNumericEnumParameters(IList<NumericParameterEnumerative> paramList)
-        {
-            List<NumericEnumWorkTypeParameter> toRemove = new List<NumericEnumWorkTypeParameter>();
-            foreach (NumericEnumWorkTypeParameter p in this.NumericEnumWorkTypeParameters)
-            {
-                // Applies the same two-phase pruning as for numeric parameters, checked against
-                // the enumerative parameter list.
-                if (!paramList.Contains(p.Parameter))
-                {
-                    toRemove.Add(p);
-                }
-            }
-            foreach (NumericEnumWorkTypeParameter param in toRemove)
-            {
-                this.NumericEnumWorkTypeParameters.Remove(param);
-                foreach (WorkDefinition wd in this.UsedMaterials)
-                {
-                    // Matches the entry's Parameter.ShortName against the removed entry's
-                    // ShortName, not by reference.
-                    NumericEnumWorkTypeParameter ip = wd.NumericEnumMaterialDependendParams.FirstOrDefault(p => p.Parameter.ShortName == param.ShortName);
-                    if (ip != null)
-                    {
-                        wd.NumericEnumMaterialDependendParams.Remove(ip);
-                    }
-                }
-            }
-        }
-
-        public void RemoveNotContainedTextualParameters(IList<TextualParameter> paramList)
-        {
-            IList<TextualWorkTypeParameter> toRemove = new List<TextualWorkTypeParameter>();
-            foreach (TextualWorkTypeParameter p in this.TextualWorkTypeParameters)
-            {
-                // Applies the same pruning to textual parameters, and each WorkDefinition's
-                // textual list loses its first entry with the removed short name.
-                if (!paramList.Contains(p.Parameter))
-                {
-                    toRemove.Add(p);
-                }
-            }
-            foreach (TextualWorkTypeParameter param in toRemove)
-            {
-                this.TextualWorkTypeParameters.Remove(param);
-                foreach (WorkDefinition wd in this.UsedMaterials)
-                {
-                    TextualWorkTypeParameter ip = wd.TextualMaterialDependendParams.FirstOrDefault(p => p.Parameter.ShortName == param.ShortName);
-                    if (ip != null)
-                    {
-                        wd.TextualMaterialDependendParams.Remove(ip);
-                    }
-                }
+            return removals;
+        }
+
+        private static void ApplyRemovals<TParam>(IList<ParameterRemoval<TParam>> removals)
+        {
+            // The removals are complete before the first one is applied, because removing from a
+            // List while a foreach walks it throws InvalidOperationException.
+            foreach (ParameterRemoval<TParam> removal in removals)
+            {
+                removal.Apply();
             }
         }
 
